A visitor that derives from domOptfileVisitorOfBlockItem and overrides only the member it needs, say the one for links or for a parameter value holder, is never taken into the containing parameter, text or link list, because the base declines all three by default. Overriding just the inner member should be enough. Subclasses that want to skip a container must still be able to say so.

The header promises that a visitor can derive from this class and override only the members it needs. The three VisitStart members work against that. For domBlockItemParameter, domBlockItemText and domLinkList each one returns false, and the bool is most likely the answer to "should I go into this element?". The Accept side lives elsewhere, so I still have to confirm that false makes it skip the children, but the VisitStart/VisitEnd pairing hardly makes sense otherwise. The comment on the link list even records the trap: Visit(domLink) can be overridden on its own, yet nothing there says that the list holding the links is refused first.

Take a subclass that overrides only Visit(domLink) and meets a domLinkList with two links. Today VisitStart(domLinkList) gives false, so the traversal presumably stops at the list and the override runs zero times, with no exception to hint at why. With true as the default, the list is entered and the override should run twice. The same goes for a subclass that handles only domParameterValueHolderExplicit: VisitStart(domBlockItemParameter) answers false now and will answer true, so the holder becomes reachable.

I prefer changing the default to asking every subclass to override VisitStart as well. That second override is pure ceremony, and forgetting it fails silently. Inferring the answer from which inner members are overridden would need reflection and would be surprising. Since every Visit and VisitEnd body in this base is empty, entering a container costs a plain subclass some empty calls and nothing else. All three members have to move together; if only link lists were opened, parameters and texts would keep the same fault and the default would depend on the element.

Callers will notice the difference in a few ways. A subclass that already overrides an inner member or a VisitEnd without the matching VisitStart will begin to receive those calls, which is the purpose. One that relied on the silent refusal must now override VisitStart and return false; the members stay virtual, so that remains a small override, and existing overrides keep their own answers. A subclass that walks the children by hand and also inherits the default could see them twice, so derived visitors need a look for that. domOptfileVisitorOfBlockList derives from this class and inherits the new answers for these three elements unless it overrides them; it declares its own VisitStart members for blocks, block lists, item lists and column lists, and those are unaffected.

The comments have to follow, because the header and all three summaries state the false default. A test should pin down that a bare instance answers true for a parameter, a text and a link list, that a subclass overriding only Visit(domLink) receives each link of a list exactly once, and that a subclass returning false from VisitStart(domLinkList) receives none.

@@ -1,8 +1,10 @@
 /*
  * Implements IOptfileVisitorOfBlockItem with virtual members that do nothing, so a visitor of
  * block items, parameter value holders, columns and links can derive from it and override only the
- * members it needs. Each Visit and VisitEnd body is empty, and each VisitStart returns false. The
- * class keeps no fields, so instances share no state.
+ * members it needs. Each Visit and VisitEnd body is empty, and each VisitStart returns true, so
+ * that overriding the member for an inner element is enough to be called for it. A visitor that
+ * wants to skip a container overrides its VisitStart and returns false. The class keeps no fields,
+ * so instances share no state.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 
@@ -36,12 +38,12 @@
         }
 
         /// <summary>
-        /// Returns false unless a subclass overrides it. Overriding the matching VisitEnd does not
-        /// change this answer.
+        /// Returns true unless a subclass overrides it, so that the value holder of the parameter
+        /// is visited too. Override it and return false to skip the parameter.
         /// </summary>
         public virtual bool VisitStart(domBlockItemParameter a_item)
         {
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -81,11 +83,12 @@
         }
 
         /// <summary>
-        /// Like the other VisitStart members here, it returns false by default.
+        /// Like the other VisitStart members here, it returns true by default, so that the content
+        /// of the text is visited too.
         /// </summary>
         public virtual bool VisitStart(domBlockItemText a_item)
         {
-            return false;
+            return true;
         }
 
         public virtual void Visit(domColumn a_item)
@@ -101,12 +104,12 @@
         }
 
         /// <summary>
-        /// Returns false by default for link lists. Visit(domLink) and VisitEnd(domLinkList) stay
-        /// empty unless they are overridden on their own.
+        /// Returns true by default for link lists, so a subclass that overrides only Visit(domLink)
+        /// gets the links of the list. Override it and return false to skip the list.
         /// </summary>
         public virtual bool VisitStart(domLinkList a_links)
         {
-            return false;
+            return true;
         }
 
         public virtual void Visit(domBlockItemCommentStart a_commentStart)
